The video window can be given a rectangle and can report the largest image size the renderer considers ideal, but nothing connects the two. A large host area therefore stretches the picture well past that size, and every caller that minds has to do the arithmetic itself.

Add an opt-in way to keep the window no larger than the maximum ideal size, centred in the requested area. It should be off by default, leave placement alone while the size is unknown, and let callers have the last requested area applied again later. Releasing the window should forget that area.

The WindowPosition setter hands whatever rectangle it receives straight to SetWindowPosition, as X, Y, Width and Height. MaxIdealImageSize sits in the same class, and its own comment says callers can test for an empty result before using the size as a bound. So the class supplies the bound and the placement, but leaves the step between them to whoever is calling.

That step matters because the filter graph base assigns the window the client rectangle of its video control. When that control is large, the window is large too, whatever the renderer reports as ideal. A derived graph that wants a sharper or cheaper picture has to read the size, handle the empty case, shrink the rectangle and work out the centring offset on its own.

I want this to be an option on the wrapper, LimitToMaxIdealSize, that starts out false. With it off, the rectangle goes to SetWindowPosition exactly as it was assigned, and the ideal size is not even queried. Changing WindowPosition outright is not acceptable, since existing callers expect the window to fill the area they give it.

An example makes the difference concrete. Suppose the assigned rectangle is 0, 0, 1920, 1080 and the maximum ideal size is 1280 by 720. Today the interface receives 0, 0, 1920, 1080. With the limit on it receives 320, 180, 1280, 720: the spare 640 pixels of width and 360 of height are halved to give the offsets. If the assigned rectangle is 0, 0, 800, 600 instead, both dimensions are already under the bound, the offsets come out as zero, and the interface receives the same four numbers either way.

Timing is the awkward part. MaxIdealImageSize gives Size.Empty when its read fails, and a renderer probably cannot answer until the graph is paused or running, whereas a host may well place the window before that. Treating an empty size as a bound would collapse the window to nothing, so an unknown size has to mean no limit. I apply the same rule if only one dimension is missing or not positive, because half a bound is no more trustworthy than none.

That rule alone would leave an early placement unlimited for good. I therefore keep the last assigned rectangle and add RefreshWindowPosition, which a caller can use once the graph is under way. Reading WindowPosition back would not be a safe substitute for keeping it: after a limit has been applied, the reading is the reduced rectangle, and centring inside that would lose the area the host really offered. The stored rectangle is nullable rather than compared with Rectangle.Empty, since a collapsed control can legitimately ask for all zeros.

Switching the option should be visible at once, so its setter runs the same refresh, but only when the value actually changes. Assigning true twice must not move a window for no reason. When the option goes from true back to false, the refresh sends the full assigned rectangle, so the window returns to filling its area. If a user has dragged a free-standing window in the meantime, a refresh puts it back where the program last asked for it, and the comment on the method should say so.

I considered honouring the minimum ideal size as well. Raising a small request to a minimum would make the window larger than the area offered, and once centred it would hang over the edges, which inside a parent control means a cropped picture. Keeping the window within the requested rectangle is the more useful promise, so the option is named for the maximum only. I also leave proportions alone: each dimension is capped separately, so a request of 1280 by 400 against 640 by 480 becomes 640 by 400. Keeping an aspect ratio is a different wish and deserves its own option.

The bound describes the image while the rectangle describes the window. For a borderless child window, which is the style the graph base sets, the two should coincide. A window with a frame would show a picture slightly smaller than the ideal, because the frame takes part of the rectangle. That still respects the upper limit, so I am content to state it in the property's comment and not attempt to measure frames.

Release needs one more step. It hides the window and clears the owner before calling the base, and the remembered rectangle belongs to that same window, so it should go as well. Otherwise a refresh on the next attached interface could apply an area chosen for a previous one. The option itself is a preference of the wrapper, so it survives a release and can also be set before any interface is attached. The class header says that every member checks for an interface and that setters do nothing without one, so it has to mention this exception.

RefreshWindowPosition returns nothing, in line with the WindowPosition setter, which already discards the outcome of SetWindowPosition. A caller who wants confirmation can read WindowPosition, which will now differ from the assigned value whenever the limit has taken effect. Only those who turn the option on meet that difference. Without an interface, or before any rectangle has been assigned, the method has nothing to do and quietly returns.

A test with a fake IVideoWindow should pin down the four values sent in each case: option off, request above the bound, request below it, and a failed size read followed by a successful one and a refresh. It should also check that switching the option off restores the full rectangle, that repeating the same value sends nothing, and that a refresh after Release sends nothing. An odd surplus is worth one case too: a width of 1281 against 640 leaves 641 spare, and integer division gives an offset of 320.

@@ -4,6 +4,10 @@
  * interface first. When none is attached, or the call fails, getters return a fallback such as
  * false, 0, Color.Empty or Size.Empty, and setters do nothing. Release hides the window and
  * detaches its owner before the base wrapper is released.
+ *
+ * LimitToMaxIdealSize is the exception: it is a setting of this wrapper, so it is kept with or
+ * without an attached interface. It makes WindowPosition keep the window within the maximum ideal
+ * image size.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,14 @@
         /// </summary>
         private const int OAFALSE = 0;
 
+        // Fields
+        private bool _LimitToMaxIdealSize = false;
+        /// <summary>
+        /// The rectangle last assigned to WindowPosition, before any limit, or null when there is
+        /// none. An all-zero rectangle is a valid request, so it cannot stand for "none".
+        /// </summary>
+        private Rectangle? _RequestedPosition = null;
+
         // Properties
         public bool AutoShow {
             get {
@@ -116,6 +128,25 @@
                 return (Value != null)
                     && ((HRESULT)Value.IsCursorHidden(out the_value)).Succeeded
                     && (the_value != 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the window is kept no larger than MaxIdealImageSize. A larger
+        /// WindowPosition is then reduced and centred in the requested rectangle, so reading
+        /// WindowPosition back gives the reduced one. The default is false. The limit applies to
+        /// the whole window, including any frame, and does not preserve the aspect ratio.
+        /// </summary>
+        public bool LimitToMaxIdealSize {
+            get {
+                return _LimitToMaxIdealSize;
+            }
+            set {
+                // Assigning the current value again must not move the window.
+                if (_LimitToMaxIdealSize != value) {
+                    _LimitToMaxIdealSize = value;
+                    RefreshWindowPosition();
+                }
             }
         }
 
@@ -212,9 +243,10 @@
             }
             set {
                 if (Value != null) {
-                    // Passes the values in the same left, top, width, height order that the getter
-                    // reads them.
-                    Value.SetWindowPosition(value.X, value.Y, value.Width, value.Height);
+                    // The full rectangle is kept so the window can be placed again when the limit
+                    // is switched or the maximum ideal size becomes known.
+                    _RequestedPosition = value;
+                    RefreshWindowPosition();
                 }
             }
         }
@@ -286,11 +318,29 @@
             return (Value != null) ? (HRESULT)Value.NotifyOwnerMessage(hwnd, msg, wParam, lParam) : HRESULT.E_UNEXPECTED;
         }
 
+        /// <summary>
+        /// Places the window again from the rectangle last assigned to WindowPosition. Call this
+        /// when MaxIdealImageSize was not available at the time of that assignment. A window the
+        /// user has moved since then goes back to the assigned place.
+        /// </summary>
+        public void RefreshWindowPosition() {
+            if ((Value != null) && _RequestedPosition.HasValue) {
+                Rectangle target = _RequestedPosition.Value;
+                if (_LimitToMaxIdealSize) {
+                    target = CenterWithin(target, MaxIdealImageSize);
+                }
+                // Passes the values in left, top, width, height order.
+                Value.SetWindowPosition(target.X, target.Y, target.Width, target.Height);
+            }
+        }
+
         internal override void Release() {
             // These two setters run while the interface is still attached, because each one does
             // nothing once Value is null.
             Visible = false;
             Owner = IntPtr.Zero;
+            // The rectangle was meant for this window only; the limit setting is kept.
+            _RequestedPosition = null;
             base.Release();
         }
 
@@ -304,6 +354,20 @@
         }
 
         // Static Methods
+        private static Rectangle CenterWithin(Rectangle area, Size limit) {
+            // Size.Empty means the limit could not be read, so the area is used as it is.
+            if ((limit.Width <= 0) || (limit.Height <= 0)) {
+                return area;
+            }
+            int width = Math.Min(area.Width, limit.Width);
+            int height = Math.Min(area.Height, limit.Height);
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
         private static int FromColor(Color value) {
             // Packs red, green and blue into the Win32 color value the interface takes, and ToColor
             // unpacks it the same way; alpha is not carried, so an opaque color survives a round
